The media window can be put into borderless full screen only by the owning program, and nothing inside the window lets the user get back out. While the video covers the whole screen there is no border, no close button and no key that returns it to a normal window, so the user is stuck until the program itself switches back. Escape should leave full screen, F11 and a double-click should switch between the two modes, and the owner should be able to learn the window's current mode and be told when it changes, so its own controls stay in step.

Today the window changes display mode in exactly one place, SetFullScreen. When asked for full screen it saves the current border style and bounds into windowedBorderStyle and windowedBounds, drops the border, stretches itself over the screen found by Screen.FromControl and sets TopMost. Leaving full screen reverses that. The only callers of SetFullScreen in this class are the owner, from outside, and OnFormClosing, which calls SetFullScreen(false) before hiding when the user closes the window. But a user cannot close a borderless window with the mouse, so in practice the only way back to a window is for the owner to call SetFullScreen(false).

Keys pressed in the media window go through ProcessCmdKey, which hands each key to the owner through IProcessKey first and otherwise falls back to base.ProcessCmdKey. Nothing in that path knows about full screen. If a user presses Escape while the video fills the screen, the owner gets it; if the owner does not handle it, the base form processing gets it, and a form without a cancel button does nothing with it. The window stays borderless and on top of everything. If the owner does handle Escape, for some other purpose, the result is the same as far as the display goes.

So the need is twofold. The user needs a way out of full screen, and a way in, from the window itself. And because the user can now change the mode without the owner asking, the owner needs to be able to read the mode and hear about changes; otherwise a menu check or button in the owner that mirrors full screen would drift out of step the first time someone presses Escape.

For the owner side I expose the existing isFullScreen field through a read-only IsFullScreen property and raise a FullScreenChanged event at the end of SetFullScreen, after the border, bounds and TopMost have been applied. Raising it inside SetFullScreen, rather than in each place that toggles, means every route raises it exactly once: an owner call, a key, a double-click, and the call from OnFormClosing. The early return at the top of SetFullScreen, which exists to protect the saved windowed bounds, also means that asking for the mode the window is already in raises nothing, so handlers never see a change that did not happen.

A small public ToggleFullScreen method sits next to SetFullScreen and simply calls it with the inverse of isFullScreen. Both F11 and the double-click use it, and the owner may too if it wants a toggle command. It adds no state of its own, so the saving and restoring of the windowed bounds stays in one place.

The key handling is where the order matters. The current rule is that the owner sees every key first, and I want to keep that for every key I can, because the owner probably uses this to let playback shortcuts work while the media window has focus. Escape in full screen is the exception: it is the one key whose meaning the user depends on to escape a borderless, top-most window, and if the owner consumed it the user would be stuck exactly as today. So Escape is checked before the owner only while isFullScreen is true; in a normal window Escape still goes to the owner first, exactly as now. F11, on the other hand, is only acted on after the owner has declined the key. If the owner already binds F11 to something, that binding keeps working unchanged, and the window's own toggle is simply a fallback. I considered putting F11 before the owner as well, but that would silently take a key away from the owner, which is a change I have no reason to make.

Comparing keyData with Keys.Escape and Keys.F11 exactly means modified keys such as Shift+Escape or Ctrl+F11 are not treated as these shortcuts and continue down the existing path to the owner and then base processing. That keeps the new behaviour narrow.

For the mouse I override OnMouseDoubleClick and toggle only on the left button, then call the base so any handlers still run. A form gets double-click notifications for its client area by default, and the device is opened with just a path and a duration, so it probably draws without its own child control swallowing mouse input; that still has to be checked on a real playback, because if the device does place a child window over the form the double-click would land there instead. Escape and F11 work either way, since ProcessCmdKey runs for the focused form.

The comment on ProcessCmdKey says the owner gets each key first, which will no longer be true for Escape in full screen, so it has to say what the rule now is. The description at the top of the class says the window switches between full screen and windowed; I extend it to say the user can switch it too and that the owner is told, since that is now part of the class's contract.

Take a user who starts full screen from a 640 by 360 windowed size and presses Escape, with an owner that does not handle Escape. Today ProcessCmdKey returns whatever base.ProcessCmdKey returns, the border stays None, Bounds stays the whole screen and TopMost stays true. With the new lines the window restores windowedBorderStyle, which was SizableToolWindow, and windowedBounds, sets TopMost to false, raises FullScreenChanged once, and ProcessCmdKey returns true so nothing else acts on that Escape. The same Escape pressed in a normal window goes to the owner and then base processing as it does now, and raises nothing.

A second case: the user double-clicks with the left button in the windowed player. Today nothing happens. With the change ToggleFullScreen calls SetFullScreen(true), which saves the current border and bounds, goes borderless over the screen the window is on, sets TopMost, and raises the event; IsFullScreen then reads true. A right double-click does nothing, as before.

The interaction with closing stays sound. OnFormClosing still calls SetFullScreen(false) before Hide when the user closes the window; that will now raise FullScreenChanged if the window was full screen, which is what the owner wants to hear, and it raises nothing if the window was already windowed. Closes for other reasons are untouched. The owner constructs the window with just itself as owner and the sequence code only reads and sets IsMuted and calls Play, so none of those uses change.

Tests should pin down that Escape leaves full screen and restores the exact bounds and border saved on entry, that Escape in a normal window still reaches the owner, that F11 toggles only when the owner returns false for it, that the event fires once per real change and never for a repeated request, and that IsFullScreen always agrees with the window's state after each route.

@@ -3,7 +3,9 @@
  * MediaFile and opens the device with it; Play, PauseAsync, ResumeAsync and StopAsync then drive
  * the device, and the state properties read it back. mediaFilepath marks a successful open, and
  * Play refuses to start without it. The window switches between borderless full screen and
- * windowed, passes keys to its owner first, and hides instead of closing when the user closes it.
+ * windowed, either at the owner's request or from the window itself (Escape leaves full screen,
+ * F11 and a left double-click toggle it), and tells the owner whenever the mode changes. It passes
+ * keys to its owner first, and hides instead of closing when the user closes it.
  */
 using MediaDevice;
 
@@ -31,6 +33,13 @@
 
     public event EventHandler<MediaFailedEventArgs>? MediaFailed;
 
+    // Raised after the window enters or leaves full screen, whether the owner asked for it or the
+    // user switched it from the window itself. A request for the mode already in effect raises
+    // nothing.
+    public event EventHandler? FullScreenChanged;
+
+    public bool IsFullScreen => isFullScreen;
+
     // 0..100
     public int Volume
     {
@@ -151,13 +160,50 @@
             FormBorderStyle = windowedBorderStyle;
             Bounds = windowedBounds;
         }
-    }
+
+        // Raised here so every route into or out of full screen reports the change exactly once.
+        FullScreenChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Switches between full screen and windowed, as F11 and a left double-click in the window do.
+    public void ToggleFullScreen() => SetFullScreen(!isFullScreen);
 
     /// <summary>
-    /// The owner gets each key first; only keys it does not handle reach normal processing.
+    /// Escape while full screen always leaves full screen, since a borderless window offers no other
+    /// way out. Every other key goes to the owner first; F11 then toggles full screen if the owner
+    /// does not handle it, and only keys nobody handles reach normal processing.
     /// </summary>
-    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) =>
-        (Owner is IProcessKey owner && owner.ProcessKey(keyData)) || base.ProcessCmdKey(ref msg, keyData);
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && isFullScreen)
+        {
+            SetFullScreen(false);
+            return true;
+        }
+
+        if (Owner is IProcessKey owner && owner.ProcessKey(keyData))
+        {
+            return true;
+        }
+
+        if (keyData == Keys.F11)
+        {
+            ToggleFullScreen();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // A left double-click anywhere in the window switches between full screen and windowed.
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            ToggleFullScreen();
+        }
+        base.OnMouseDoubleClick(e);
+    }
 
     // Closing the window by hand only hides it; the owning sequence keeps the player.
     protected override void OnFormClosing(FormClosingEventArgs e)
